The contract for the native IAX calls is one long interface. Engine start-up, registration, call handling, audio, text encryption and odd helpers sit in it in no clear order, so code that only places or transfers calls must depend on all of it, and a test stand-in must supply all of it. We want each area to be usable as a contract of its own, with related operations listed together. The full contract must keep its name and every operation and signature, so existing callers and the implementing class compile unchanged. Only reflection over its directly declared members may notice.

IIAXFunctions is a single flat interface, and its order follows no subject. Set_formats and the audio device calls sit between Shutdown and the event callback. Free_event and Test_mode surround Dump_call, Version comes right before Blind_transfer_call, and Mute_mode stands between ReadBytes and Iax_init. A reader who wants to know what can be done with a call has to pick those members out of the whole list, because the calls CallSplit and MergeCalls turn up near the very end, after Iax_close.

The larger cost is in the dependency. An IAX line in this program uses Call, Dump_call and Blind_transfer_call, which are all about calls. The type it has to ask for also promises Audio_devices_get, Encrypt_text and Iax_set_ipmode. Nothing in the contract says that a line has no business closing the engine, and a hand-written stand-in for such a class has to stub operations that it never reaches.

The cause is simply that the contract has no level between one operation and everything. I want that middle level, and the subjects are already there in the names. Engine life cycle, registration, calls, audio and text ciphers each form a group, and most members fall into one of them without argument. So I give each group its own interface and let IIAXFunctions inherit all five.

Inheritance is what makes this safe for the rest of the program. A class that declares IIAXFunctions and implements the members as public methods satisfies the inherited members in exactly the same way, and the IAXFunctions class does implement them publicly. Calls through a variable of type IIAXFunctions find inherited members by normal lookup, so ClearInstance and Iax_close still resolve, and so does a subscription to EventReceived.

I considered leaving the interface whole and only reordering it under comments. That would help the reader but not the consumer, since a class would still have to depend on everything. I also considered independent interfaces with no common parent. That would force every present holder of IIAXFunctions to change its field type or hold several references, which is far too much disruption for contracts that one class implements together.

The new names follow the existing one: IIAXEngineFunctions, IIAXRegistrationFunctions, IIAXCallFunctions, IIAXAudioFunctions and IIAXTextCipherFunctions. The operations themselves keep their mixed naming, such as Select_call beside CallSplit. Tidying that would break callers for no gain here, and each name may well be chosen to match what it wraps. Parameter names stay as well, because a caller may be using named arguments.

The engine group takes the start and stop operations, the processing thread members, the event plumbing, and the diagnostic and version members. Free_event belongs there because it deals with the event pointer and not with a call. Set_cipher_type also stays there, beside Initialize. I could argue for the text cipher group, but Set_cipher_type takes only an int and nothing in its signature ties it to Encrypt_text, so I do not want to claim a link that I would only be guessing at.

Two members do not fit anywhere: Filepath and ReadBytes. Their signatures take a string and return an int, and that tells me too little to place them. I keep both declared directly on IIAXFunctions instead of inventing a miscellaneous group. Anyone who needs them asks for the full contract, as today, and they can move later once their use has been checked.

Name clashes are the main trap when an interface inherits several others. If two parents declared the same member, a call through IIAXFunctions could become ambiguous. Each operation therefore goes to exactly one group, and overloads stay together: both forms of Stop_sound and both forms of Play_sound belong to the audio interface. An overload split between two parents would be needlessly fragile, even where the compiler could still choose by arguments.

Take a call such as Set_formats(4, 12) on a variable of type IIAXFunctions. Today it binds to the member declared there and passes 4 and 12 as plain ints. Afterwards it binds to the same signature inherited from IIAXAudioFunctions and passes the same two ints. With a variable of type IIAXCallFunctions, Select_call(1) compiles while Set_formats(4, 12) does not, which is the restriction I am after. A stand-in for that type supplies ten members and no audio, cipher or engine ones.

Reflection is the one place where a difference shows. At present typeof(IIAXFunctions).GetMethod("Call") finds the method, because it is declared on that interface. Afterwards the same expression gives null, since reflection on an interface type does not return members of its parents, and GetMethod("Filepath") still succeeds. I know of no code that does this, but a quick search for reflection over this type is worth doing. An explicit implementation written as IIAXFunctions.Call would also stop compiling, and the public methods in the implementing class avoid that.

The comments have to travel with their members. The notes about format masks and about the by-reference device arguments move with Set_formats and Audio_devices_get, because they describe those signatures and are still true word for word. The overview at the top speaks of a single function set, which becomes false, so it has to name the groups and say that IIAXFunctions joins them. Its remark that IIAXFunctions takes raw ints, pointers and callbacks remains right for the joined contract.

I do not switch any consumer to a narrower type in this step. An instance of IIAXFunctions converts implicitly to any of its parents, so a constructor or property can be narrowed later without touching its callers. If a container resolves these services, it probably knows only the full interface, and a class that asks for a narrow one directly would need its own registration. That belongs with the first consumer that moves.

There is no runtime behaviour to pin down here, so the useful check is mostly compilation of the whole solution against the new contracts. One small test could assign an IAXFunctions instance to each of the five group types and to IIAXFunctions, which proves that the parents are all attached. A second could assert that no member name is declared by more than one group, so that a later addition does not quietly bring in an ambiguous call.

@@ -1,7 +1,8 @@
 /*
  * Contracts for the IAX voice stack: delegates for events and native callbacks, a ringtone and
  * speaker service, a client interface with registration, line and format settings and events, and
- * a function set whose int, IntPtr and ref signatures mirror native iaxclient calls.
+ * function sets whose int, IntPtr and ref signatures mirror native iaxclient calls: one each for
+ * the engine, registration, calls, audio and text ciphers, all joined in IIAXFunctions.
  * IIAXClientClass offers its operations as properties and events, while IIAXFunctions takes raw
  * ints, pointers and callbacks.
  */
@@ -73,11 +74,65 @@
         void ClearInstance();
     }
 
-    public interface IIAXFunctions
+    /// <summary>
+    /// Engine life cycle, processing thread, native events, transport and diagnostics.
+    /// </summary>
+    public interface IIAXEngineFunctions
     {
         int Set_cipher_type(int type);
         int Initialize(int calls);
         void Shutdown();
+        /// <summary>
+        /// The delegate passed here must stay referenced from managed code for as long as native
+        /// code may call it, or the garbage collector can reclaim it.
+        /// </summary>
+        void Event_callback(iaxc_event_callback_t func);
+        event OnIAXEventDelegate EventReceived;
+        int Start_processing_thread { get; }
+        int Stop_processing_thread { get; }
+        int StopProcessingThread();
+        int StartProcessingThread();
+        void Free_event(IntPtr e);
+        int Iax_init(int port);
+        int Iax_close();
+        int Iax_set_ipmode(int mode);
+        void ClearInstance();
+        void Test_mode(bool tm);
+        void Debug_iax_set(bool debug);
+        IntPtr Version(IntPtr version);
+    }
+
+    /// <summary>
+    /// Registration with a host.
+    /// </summary>
+    public interface IIAXRegistrationFunctions
+    {
+        int Register(string user, string pass, string host);
+        int Unregister(int id);
+    }
+
+    /// <summary>
+    /// Placing, answering, selecting, transferring, merging and ending calls.
+    /// </summary>
+    public interface IIAXCallFunctions
+    {
+        void Call(string number, int enable);
+        int Select_call(int callNo);
+        void Dump_call(int causeCode);
+        void Answer_call(int callNo);
+        void Callerid(string name, string number);
+        void Dump_all_calls();
+        void Send_dtmf(byte digit);
+        void Blind_transfer_call(int callNo, string number);
+        int CallSplit(int callNo);
+        int MergeCalls();
+    }
+
+    /// <summary>
+    /// Formats, audio devices, sounds and muting.
+    /// </summary>
+    public interface IIAXAudioFunctions
+    {
         /// <summary>
         /// Takes the format masks as plain ints, so AudioFormat values are cast, and a combined
         /// mask such as 12 passes through unchanged.
@@ -91,29 +146,6 @@
         int Audio_devices_get(ref IntPtr devs, ref int nDevs, ref int input, ref int output, ref int ring);
         int Audio_devices_set(int input, int output, int ring);
         /// <summary>
-        /// The delegate passed here must stay referenced from managed code for as long as native
-        /// code may call it, or the garbage collector can reclaim it.
-        /// </summary>
-        void Event_callback(iaxc_event_callback_t func);
-        event OnIAXEventDelegate EventReceived;
-        int Start_processing_thread { get; }
-        int Stop_processing_thread { get; }
-        int StopProcessingThread();
-        int StartProcessingThread();
-        int Register(string user, string pass, string host);
-        int Unregister(int id);
-        void Call(string number, int enable);
-        int Select_call(int callNo);
-        void Free_event(IntPtr e);
-        void Dump_call(int causeCode);
-        void Test_mode(bool tm);
-        void Answer_call(int callNo);
-        void Callerid(string name, string number);
-        void Dump_all_calls();
-        void Send_dtmf(byte digit);
-        IntPtr Version(IntPtr version);
-        void Blind_transfer_call(int callNo, string number);
-        /// <summary>
         /// One overload plays an iaxc_sound passed by reference together with a ring argument, and
         /// the other plays from a file name; each returns an int.
         /// </summary>
@@ -121,21 +153,30 @@
         int Play_sound(string fileName);
         int Stop_sound(int id);
         int Stop_sound();
-        void Debug_iax_set(bool debug);
-        int Filepath(string fpath);
+        int Mute_mode(int enable);
+    }
+
+    /// <summary>
+    /// Encryption and decryption of text held in byte arrays.
+    /// </summary>
+    public interface IIAXTextCipherFunctions
+    {
         /// <summary>
         /// omsg is an array the caller supplies, since the method cannot replace it; inlen and salt
         /// accompany the input bytes.
         /// </summary>
         int Encrypt_text(byte[] imsg, byte[] omsg, int inlen, byte[] salt);
         int Decrypt_text(byte[] imsg, byte[] omsg, int inlen, byte[] salt);
+    }
+
+    /// <summary>
+    /// The whole function set. Code that needs a single area can depend on that base interface
+    /// instead; each operation is declared in one place only, so calls made here stay unambiguous.
+    /// </summary>
+    public interface IIAXFunctions : IIAXEngineFunctions, IIAXRegistrationFunctions, IIAXCallFunctions,
+        IIAXAudioFunctions, IIAXTextCipherFunctions
+    {
+        int Filepath(string fpath);
         int ReadBytes(string resourceName);
-        int Mute_mode(int enable);
-        int Iax_init(int port);
-        int Iax_close();
-        int CallSplit(int callNo);
-        int MergeCalls();
-        void ClearInstance();
-        int Iax_set_ipmode(int mode);
     }
 }
